Captions and button labels in the mod menu use one fixed font size and cut off with an ellipsis as soon as the text is too long for its box. In narrow rows and small buttons this hides longer labels even when a slightly smaller size would show them whole. Callers should be able to opt in to shrinking a caption down to a chosen smallest size before it gets truncated. Existing captions and buttons must look exactly as they do today.

Today Caption sets `tmp.fontSize = size` and then always uses normal wrapping with `TextOverflowModes.Ellipsis`. A label that does not fit its anchored box therefore loses its tail at the full size, however little it overflows. Control builds its label through Caption at a fixed 15 with centre alignment inside a box from 0.05 to 0.95 of the button's width, so a button label has the same limit. The menu screens build their buttons at fractions of their rows (the On/Off toggle takes 0.62 to 1 of a row, for example), so on a small window or with a wide font a longer label can easily be clipped.

TextMeshPro already does what is wanted: with `enableAutoSizing` it searches between `fontSizeMin` and `fontSizeMax` for the largest size that fits. I want this to be opt-in. Turning it on everywhere would change the look of every existing caption, and the calls in the menu screens pass sizes such as 14 and 15 that they expect to get. So Caption gets one optional trailing parameter, a smallest size, defaulting to 0. Auto-sizing switches on only when that value is above 0 and below `size`, and then the range runs from it up to `size`. The ellipsis stays as the overflow mode, so text that does not fit even at the smallest size is still cut cleanly instead of spilling out of its box. I considered a bool flag with a fixed ratio such as 70 percent of `size`. A real minimum is clearer, though, and lets a caller keep small labels legible.

Control needs the same option. Otherwise a caller who wants a shrinking button label has to dig out the child TextMeshProUGUI afterwards. Control gets the same optional parameter after `clicked` and passes it to its Caption call. All existing call sites pass arguments by position and stop no later than `align` or `clicked`, so they still compile and still get 0, which means no change.

Edge cases. A value of 0 or below, or one equal to or greater than `size`, leaves auto-sizing off, because such a range is empty or meaningless. `tmp.fontSize = size` is still assigned first, so the default path is untouched. When auto-sizing is on, the maximum equals the size the caller asked for, so short text renders exactly as it would without the option. Icon has no caption, so it needs no change.

Here is an example. Take a Caption call with size 15 and no minimum. It behaves as now: a label too wide for the box shows at 15 with an ellipsis. The same call with a minimum of 11 turns auto-sizing on with min 11 and max 15. A label that fits at 15 stays at 15. One that fits only at 12 renders at 12 in full. One that would need 9 renders at 11 with the ellipsis. A call with size 15 and minimum 15 behaves like the default. A test should check that `enableAutoSizing` stays false for the default and the out-of-range values, and that with a valid minimum `fontSizeMin` and `fontSizeMax` equal the minimum and `size`.

@@ -69,7 +69,8 @@
             int size,
             Color color,
             FontStyles style = FontStyles.Normal,
-            TextAlignmentOptions align = TextAlignmentOptions.MidlineLeft)
+            TextAlignmentOptions align = TextAlignmentOptions.MidlineLeft,
+            int minSize = 0)
         {
             TextMeshProUGUI tmp = Box(parent, "Label", left, bottom, right, top).gameObject.AddComponent<TextMeshProUGUI>();
             if (Font != null)
@@ -91,10 +92,20 @@
             tmp.raycastTarget = false;
             tmp.textWrappingMode = TextWrappingModes.Normal;
             tmp.overflowMode = TextOverflowModes.Ellipsis;
+            if (minSize > 0 && minSize < size)
+            {
+                // When a smallest size is given, text that does not fit first shrinks from size
+                // down to minSize; only text too long even at minSize falls back to the ellipsis.
+                tmp.enableAutoSizing = true;
+                tmp.fontSizeMin = minSize;
+                tmp.fontSizeMax = size;
+            }
+
             return tmp;
         }
 
-        internal static Button Control(Transform parent, string label, float left, float bottom, float right, float top, Action clicked)
+        // A minSize above 0 lets the label shrink from 15 down to that size before it is cut off.
+        internal static Button Control(Transform parent, string label, float left, float bottom, float right, float top, Action clicked, int minSize = 0)
         {
             RectTransform rt = Box(parent, label, left, bottom, right, top, ButtonFill);
             Outline outline = rt.gameObject.AddComponent<Outline>();
@@ -106,7 +117,7 @@
             button.targetGraphic = rt.GetComponent<Image>();
             Tint(button);
 
-            Caption(rt, label, 0.05f, 0f, 0.95f, 1f, 15, Gold, FontStyles.Normal, TextAlignmentOptions.Center);
+            Caption(rt, label, 0.05f, 0f, 0.95f, 1f, 15, Gold, FontStyles.Normal, TextAlignmentOptions.Center, minSize);
             button.onClick.AddListener(() => clicked());
             return button;
         }
